The color scale palette can only lighten its base color toward white. For a base color that is already light, the steps are almost indistinguishable, so series drawn from that scale are hard to tell apart. Let callers choose which color the scale moves toward, for example black. Palettes created as they are today must keep producing exactly the same colors.

GetColor in the scale palette works channel by channel: it takes the distance from the base channel to 255, divides it by the color count plus three, and adds that step times the index. The 255 is written into all three coefficient lines, so white is the only possible end of the scale. How far apart the colors land therefore depends on how dark the base is, and a light base leaves very little room to move in.

Take a base of 230, 230, 230 with six steps. The step is 25 / 9, about 2.78, so index 0 gives 230 and index 5 gives 230 + 13.9, truncated to 243. Six colors share fourteen levels of gray. If the same base moves toward black, the step becomes -230 / 9, about -25.6, and index 5 gives 230 - 127.8, truncated to 102. That is a spread a person can read on a plot. A base channel of 55 heading for white still has a step of about 22.2 and still gives 121 at index 3.

The smallest fit is to make the end color a property of the palette that starts as white, plus a three-argument constructor that chains to the existing two-argument one and then sets it. I prefer this to a "darken" switch, because a switch would only add black, while a target color costs the same arithmetic and also covers a tint or a mid gray. I also prefer a separate constructor to an optional parameter on the existing one, so the signature that callers are compiled against stays put. RealTimeGroupDescription builds its palette from a base color and 6, and it keeps getting white without being touched. Picking the direction automatically from brightness is out, since it would silently change colors people see now.

In the arithmetic, each target channel has to be converted to float before the subtraction, so that with a white target the expression is the same 255 minus the channel in floating point as today. The coefficient may now be negative, which the final sum handles as it stands. Truncation still rounds down, so a darkening channel can land up to one level below its exact value. The divisor stays at count plus three, so indices inside the color count do not reach the target before truncation. An index beyond count plus three overshoots, just as it already does past white; I leave that alone because limiting it would alter present results. Alpha plays no part: the result comes from Color.FromRgb, so only the target's red, green and blue matter, and the constructor comment should say so.

Tests should pin the two-argument palette to its current values, including 55 giving 121 at index 3, and check that passing white explicitly gives the same colors. They should also cover the 230 base toward black at indices 0 and 5, and a target that is lighter in one channel and darker in another, which would catch a mixed-up channel. The comments that speak only of white need to follow.

@@ -1,9 +1,9 @@
 /*
  * Supplies the colors used to draw real-time series: an abstract palette maps an integer index to
  * a Color, one implementation cycles through a fixed list, and another steps a base color toward
- * white. A provider keeps palettes in a dictionary under string keys, so callers register a
- * palette once and look it up by key later. Lookups return null instead of throwing when nothing
- * matches.
+ * a target color, which is white unless the caller picks another. A provider keeps palettes in a
+ * dictionary under string keys, so callers register a palette once and look it up by key later.
+ * Lookups return null instead of throwing when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,16 @@
                  
         }
 
+        // Steps toward targetColor instead of white. A darker target keeps the steps of a light base
+        // color apart. Only the red, green and blue channels of the target are used.
+        public RealTimeColorScalePalette(Color baseColor, int nColorSteps, Color targetColor)
+            : this(baseColor, nColorSteps)
+        {
+            this.TargetColor = targetColor;
+        }
+
         public Color BaseColor { get; }
+        public Color TargetColor { get; } = Colors.White;
         public override int ColorCount => this.colorCount;
 
         public override Color GetColor( int index )
@@ -71,12 +80,14 @@
             Color col0 = this.BaseColor;
             int count = this.ColorCount;
          
-            // Each channel is lightened in equal steps of (255 - channel) / (ColorCount + 3). With
-            // R = 55 and six steps, the step is 200 / 9 ≈ 22.2, so index 3 gives 55 + 66.7,
-            // truncated to 121. Indices below ColorCount stay short of pure white.
-            float rIncCoef = (255.0f - col0.R) / (count+3);
-            float gIncCoef = (255.0f - col0.G) / (count + 3);
-            float bIncCoef = (255.0f - col0.B) / (count + 3);
+            // Each channel moves in equal steps of (target - channel) / (ColorCount + 3), which is
+            // negative when the target is darker. With R = 55, a white target and six steps, the step
+            // is 200 / 9 ≈ 22.2, so index 3 gives 55 + 66.7, truncated to 121. Before truncation,
+            // indices below ColorCount stay short of the target.
+            Color col1 = this.TargetColor;
+            float rIncCoef = ((float)col1.R - col0.R) / (count + 3);
+            float gIncCoef = ((float)col1.G - col0.G) / (count + 3);
+            float bIncCoef = ((float)col1.B - col0.B) / (count + 3);
 
             return Color.FromRgb((byte)(col0.R + rIncCoef*index), (byte)(col0.G + gIncCoef * index), (byte)( col0.B + bIncCoef * index));
 
